Axis fonts in the comparison tree lose the fractional part of their size, so two plain fonts that differ only by half a point look identical and count as equal. Fractional sizes should be shown and compared, while whole sizes keep reading as they do today.

For a value that is an IFontDesc, GetString casts Size to int in all three of its return statements: the plain form, the form with no flags set, and the form with a style. The cast drops everything after the decimal point. EqualsFlat compares two IFontDesc nodes purely by that string, so the lost fraction is not only a display matter: a real difference between two axis fonts disappears from the comparison.

Take name "X" with Size 9.5 on one side and 9 on the other, no flags. Both sides give "X;9" today and EqualsFlat returns true. With the size written through the numeric format 0.##, they give "X;9.5" and "X;9", and EqualsFlat returns false. A font of size 9 still gives "X;9", even if the underlying numeric type carries trailing zeros, which is why I prefer an explicit format over simply removing the cast.

I could leave the text alone and compare Size separately in EqualsFlat, but then the tree would mark two nodes as different while showing the same text for both. Fixing the string keeps display and comparison in step. All three returns have to change together, because a font with Flags equal to 0 is meant to match a plain IFontDesc of the same name and size. Three comments that speak of truncation need to follow, one at the plain form's return, one for the IFontDescription branch and one in EqualsFlat.

Two decimals cover quarter-point sizes such as 8.25 and still absorb tiny conversion noise: 8.999 now reads as 9, where the cast gives 8. The decimal separator follows the current culture, so a German system shows "X;9,5"; both sides of a comparison are normally formatted under the same culture, so that does no harm. Tests should pin 9.5 against 9 as unequal, 9 as "X;9", and a flagless IFontDesc2 at 9.5 as equal to a plain IFontDesc at 9.5. It is worth checking that nothing else parses this text expecting an integer size.

@@ -77,24 +77,26 @@
                 IFontDesc fontDesc = (IFontDesc)_value;
                 IFontDesc2 fontDesc2 = fontDesc as IFontDesc2;
                 if (fontDesc2 == null) {
-                    // Size is truncated to an int, so a font with Name "X" and Size 9.5 shows as
-                    // "X;9".
-                    return string.Format("{0};{1}", fontDesc.Name, (int)fontDesc.Size);
+                    // Size keeps up to two decimals, because EqualsFlat compares this text. A font
+                    // with Name "X" shows as "X;9" for Size 9 and as "X;9.5" for Size 9.5, with the
+                    // decimal separator of the current culture.
+                    return string.Format("{0};{1:0.##}", fontDesc.Name, fontDesc.Size);
                 }
                 else {
                     // With no flags set, the string matches that of a plain IFontDesc, so the two
                     // forms compare equal in EqualsFlat.
                     if (fontDesc2.Flags == 0x0) {
-                        return string.Format("{0};{1}", fontDesc.Name, (int)fontDesc.Size);
+                        return string.Format("{0};{1:0.##}", fontDesc.Name, fontDesc.Size);
                     }
                     FontStyleFlags style = (FontStyleFlags)fontDesc2.Flags;
 
-                    return string.Format("{0};{1};{2}", fontDesc2.Name, (int)fontDesc2.Size, style);
+                    return string.Format("{0};{1:0.##};{2}", fontDesc2.Name, fontDesc2.Size, style);
                 }
             }
             else if (_value is IFontDescription) {
                 IFontDescription fontDescription = (IFontDescription)_value;
-                // Size is not truncated here, and Color is included. A non-None additional font
+                // Size is not limited to two decimals here, and Color is included. A non-None
+                // additional font
                 // style replaces Style in the third field.
                 if (fontDescription is IAdditionalFontStyle && ((IAdditionalFontStyle)fontDescription).AdditionalFontStyle != VisualPaintCommands.FontStyleFlags.None)
                     return string.Format("{0};{1};{2};{3}",
@@ -129,8 +131,8 @@
             if (fontDesc1 == null && fontDesc2 == null) {
                 return this.GetString().Equals(tmpNode.GetString());
             }
-            // Both values are IFontDesc and are equal when Name, truncated Size and flags give the
-            // same text.
+            // Both values are IFontDesc and are equal when Name, Size to two decimals and flags
+            // give the same text.
             if (fontDesc1 != null && fontDesc2 != null) {
                 return this.GetString().Equals(tmpNode.GetString());
             }
